A raw message listener on the diagnostics bridge keeps passing messages on after it has been detached from the proxy. A delivery already under way on another thread when the detach happens still ends up in the event queue, so a message can be queued for a listener that has already been let go. Once detaching has completed, nothing further should be queued through that listener. Messages queued earlier stay as they are. Attaching the same listener again must work, a failed attach must leave it silent, and a failed detach must leave it delivering as today.

The listener's onRawMessageUpdate does one thing: it wraps the type and the bytes in a RawMessageArgs and calls Enqueue. It has no notion of whether it is still attached. DoRemoveListenerProxy likewise does one thing, the removeRawMessageListener call on the proxy, and tells the listener nothing. So the only barrier between a detached listener and the queue is the proxy's own behaviour.

That barrier is probably not enough. Raw messages presumably arrive on a driver thread, while a detach runs on whatever thread drops the subscription. If the driver thread has already picked the listener and is on its way into onRawMessageUpdate when the removal goes through, the call carries on and enqueues. Whether the proxy waits for running callbacks before its remove call returns still has to be checked, but this class should not rest on it, because the promise of silence after detaching is one the bridge can keep by itself.

A concrete case: a message with type 3 and data 0x10, 0x2A is in flight while the listener is being removed. Today, if the callback body runs after DoRemoveListenerProxy has returned, a RawMessageArgs with type 3 and those two bytes goes into the queue regardless. With the new state the callback finds the listener marked as detached and returns without touching the queue. The same message arriving while the listener is attached is enqueued with the same type and the same array, as now.

I want the state in the listener, since that is where the decision to enqueue is made. A volatile flag would be the lightest option, but it leaves a gap: the callback can read the flag as attached, get preempted, and enqueue after the detach has finished. A lock that covers both the check and the Enqueue call closes it. Either the callback gets in first and its message is queued before the detach completes, or the detach gets in first and the message is dropped. The price is that a detach may wait for one running Enqueue, which should be short for a queue, though I should confirm that Enqueue does not block for long.

Lock order deserves care, because the proxy may hold a lock of its own while it calls back. The callback would then take the proxy's lock first and the listener's second. If the bridge called addRawMessageListener or removeRawMessageListener while holding the listener's lock, the order would be reversed and the two threads could deadlock. So the state changes take the lock only for the assignment and release it before or after the proxy call, never around it.

The order within the detach matters too. Marking the listener first and then calling the proxy would drop messages while the listener is still registered, and if the removal threw, the listener would stay registered but mute unless the mark were undone. Calling the proxy first and marking afterwards avoids both: an exception leaves the method before the mark, so the listener goes on delivering exactly as it does today. A message that sneaks in between the two steps is still queued before the detach returns, which is within what is wanted.

Attaching goes the other way round. The listener has to be marked as attached before addRawMessageListener, because a message may come in before that call returns, and on a second attach the old detached mark would swallow it. If the proxy throws, the listener is marked as detached again and the exception travels on unchanged. I also let a newly created listener count as not detached, so one that receives a message without having gone through the bridge's insert method behaves as before.

Nothing changes in the bridge's outward shape. I know that the sensor class constructs the bridge passing itself as the first argument, and that construction is unaffected. The EventInvokeQueue requirement also remains: the queue still has to be set before an attached listener gets a message, and the comment saying so needs only a small adjustment. The description at the head of the file says the listeners pass on each incoming message, which stops being true, so it has to mention the dropped ones. Messages that were already queued before the detach are a matter for whoever drains the queue, and I leave them alone.

Tests can drive the listener directly with a recording queue. One message while attached should give one entry with the same type and data; one after detaching should add none; attaching again and sending another should add exactly one. With a proxy double whose remove call throws, a later message should still be queued, and with one whose add call throws, a later message should not be, while the exception reaches the caller in both cases. The race itself can be pinned with a queue double that holds Enqueue open: the detach must not finish until that Enqueue has returned.

@@ -3,7 +3,8 @@
  * go straight to the proxy. RawMessageReceived subscriptions go through a ListenerBridgeContainer,
  * which is given the insert and remove delegates it uses to attach RawMessageListener instances to
  * the proxy and detach them again. Those listeners pass each incoming raw message on as
- * RawMessageArgs.
+ * RawMessageArgs, except for messages that reach a listener after it was detached; these are
+ * dropped.
  */
 namespace App.Connection
 {
@@ -63,27 +64,78 @@
 
     private void DoInsertListenerProxy(RawMessageListener listener)
     {
-      this.diagnosticsProxy.addRawMessageListener(listener);
+      // Marked before the call, because a message can arrive before addRawMessageListener returns.
+      listener.MarkAttached();
+
+      try
+      {
+        this.diagnosticsProxy.addRawMessageListener(listener);
+      }
+      catch
+      {
+        listener.MarkDetached();
+        throw;
+      }
     }
 
     private void DoRemoveListenerProxy(RawMessageListener listener)
     {
       this.diagnosticsProxy.removeRawMessageListener(listener);
+
+      // Reached only if the removal succeeded; otherwise the listener goes on delivering. A callback
+      // that is still on its way in from the proxy finds the mark and drops its message.
+      listener.MarkDetached();
     }
 
     internal class RawMessageListener : IRawMessageListenerProxy, IListenerBridge<RawMessageArgs>
     {
+      // Guards isDetached and is held during Enqueue, so that no message can get into the queue once
+      // MarkDetached has returned. Never call the proxy while holding it.
+      private readonly object forwardLock = new object();
+
+      private bool isDetached;
+
       public IEventInvokeQueue<RawMessageArgs> EventInvokeQueue { get; set; }
 
       public EventHandler<RawMessageArgs> EventHandler { get; set; }
 
       /// <summary>
-      /// Enqueue is called without a null check, so EventInvokeQueue must be set before the proxy
-      /// delivers a message.
+      /// Lets incoming messages through to the queue, also after an earlier detach.
+      /// </summary>
+      public void MarkAttached()
+      {
+        lock (this.forwardLock)
+        {
+          this.isDetached = false;
+        }
+      }
+
+      /// <summary>
+      /// Waits for a running Enqueue; after the return, incoming messages are dropped.
+      /// </summary>
+      public void MarkDetached()
+      {
+        lock (this.forwardLock)
+        {
+          this.isDetached = true;
+        }
+      }
+
+      /// <summary>
+      /// Drops the message if the listener is detached. Otherwise Enqueue is called without a null
+      /// check, so EventInvokeQueue must be set before the proxy delivers a message.
       /// </summary>
       public override void onRawMessageUpdate(int type, byte[] data)
       {
-        this.EventInvokeQueue.Enqueue(new RawMessageArgs(type, data));
+        lock (this.forwardLock)
+        {
+          if (this.isDetached)
+          {
+            return;
+          }
+
+          this.EventInvokeQueue.Enqueue(new RawMessageArgs(type, data));
+        }
       }
     }
   }
